When the Bridge sends a malformed sentence, the parser handles it badly. A lone "$" followed by a carriage return throws inside the checksum code. The generic catch then reports that failure as a serial-port read error. Every other rejected sentence gets the same vague "Bad Checksum" line, whether the '*' is missing, the digit count is wrong, or the values differ. Stopping the parser with shutdown() can also raise the serial-port error event if the port is already closed. Malformed input should be rejected cleanly with a specific reason in the debug output, and a requested stop should never be reported as a port failure.

The reader thread collects characters from '$' up to '\r' and passes the buffer to isChecksumValid. That method compares everything after '*' with getChecksum(sentence), which starts with sentence[sentence.IndexOf('$') + 1]. Its own comment warns that at least one character must follow '$', or the indexing throws. The parser does not enforce that. If "$" arrives followed straight away by '\r', the buffer is just "$" and sentence[1] throws an IndexOutOfRangeException. That exception escapes isChecksumValid and lands in the catch around the whole read loop.

The catch does drop the sentence and go back to search mode, so the parser recovers. The diagnostics are wrong, though. With debug on it prints "Got an exception in the BridgeParser.Parse trying to read char from serial port", even though nothing went wrong with the port. The failure was in checking a sentence that had already been read. The message also says nothing about the exception type or text, so the line gives no clue where to look.

Every other rejection goes through one branch that prints "Bad Checksum on status message: " plus the buffer. Several different problems end up there. The sentence may have no '*': Substring(IndexOf("*") + 1) is then Substring(0), so the whole "$..." text is compared with two hex digits. The sentence may carry the wrong number of digits after '*'. Or the digits may simply differ from the computed value, for example lowercase hex. Someone reading the debug output cannot tell a truncated sentence from a corrupted one.

I want one check that returns null for a good sentence and a short description for a bad one. The parser can then use the description in its existing debug line. The check looks for '*' first, then makes sure at least one character sits between '$' and '*'. Next it requires exactly two characters after '*', and only then compares them with getChecksum. A mismatch is described with both values. The old boolean method only fed that one if statement, and it is private, so I can replace it outright. I prefer this to a separate try/catch around the checksum call. A try/catch would still show an exception type instead of saying what was wrong with the sentence.

getChecksum also becomes safe by itself. The sum starts at zero and the loop starts at the first character after '$'. XOR with zero changes nothing, so every sentence that has a character between '$' and '*' gets the same two digits as before. A sentence with nothing after '$' gets "00" instead of throwing. I also read IndexOf('*') once into a local, so it is not recomputed on every pass of the loop. The new check never calls getChecksum without a '*' and a non-empty body, so this is a second line of defence. I update the comment that warned about the throw, since the warning would no longer be true.

Two examples, using the one already in the comment. "$AB*03" passes today and still passes: the computed value is 0x41 ^ 0x42 = 03, there are two digits after '*', and they match. "$AB*04" is rejected today with only "Bad Checksum on status message: $AB*04". It will still be rejected, now with "(checksum is 03 but the sentence carries 04)" in the message. The buffer "$" today raises IndexOutOfRangeException and produces the serial-port read message. It will produce "Bad Checksum on status message (no '*' before the end of the sentence): $", with no exception involved.

One case does change its check result: "$*2A". Today getChecksum takes '*' itself as the first character, computes 2A, and the comparison succeeds. Under the new check it is rejected, because nothing sits between '$' and '*'. No listener can notice this. Such a sentence contains neither "$STAT1" nor "$GPGGA,", so today it already falls into the branch that drops unknown sentences without raising any event. Sentences whose digit count after '*' is not two already failed, because getChecksum always returns two characters. The events raised stay exactly as they are.

The catch has a separate problem. shutdown() sets _running to false and then calls Abort. The ThreadAbortException is caught by catch (Exception ex). That block tests ex is IOException || !_serialPort1.IsOpen. The form may well close the port before stopping the parser, and probably does on exit. In that case the test is true and serialPortErrorEvent fires during a stop that was asked for. A dedicated catch (ThreadAbortException) placed before the general one fixes this. It clears the buffer, resets the mode, and leaves _running false. The runtime re-raises the abort at the end of that block, so the thread still ends. The comment in the general catch that talks about ThreadAbortException has to be rewritten, because that exception no longer reaches it.

In the general catch I keep the existing decision exactly: IOException or a closed port stops the loop and raises the event once. Everything else keeps reading. I store the decision in a local, portFailed, so the debug line can state which of the two happened. The line keeps its existing prefix and adds the exception type name and message. It then ends with either "port failed, parser stopping" or "sentence dropped, parser continuing".

The "Encountered an invalid statusObject" debug line also drops a sentence without showing it. I append the buffer text so it reads like the other rejection messages. All of these messages are printed only when _debug is set, so nothing outside the debug output changes there.

Some edge cases need care. A second '$' inside the buffer does not confuse the check: IndexOf('$') finds the first one, at index 0, as before. '*' cannot come before '$', because the buffer always begins with '$'. The lowercase-hex case is still rejected, as the getChecksum comment says; only the message explaining it is new. A character above 255 would still make Convert.ToByte throw inside getChecksum. The default ASCII encoding of the port replaces non-ASCII bytes with '?', so this is probably unreachable, and the general catch still recovers if it happens.

For tests, the existing suite already creates a parser on a port and subscribes to all three events. Useful cases are feeding "$\r" and confirming that no error event fires and the parser keeps going, so a valid $STAT1 or $GPGGA sentence sent afterwards still raises its event. Another case is a bad checksum followed by a good sentence, with only the good one producing an event. A third is calling shutdown() after the port is closed and checking that serialPortErrorEvent is not raised.

@@ -108,8 +108,10 @@
 					        if (ch == '\r')
 					        {
 						        // we might have found an ending
-                                // validate the checksum
-                                if (isChecksumValid(statusString.ToString())) {
+                                // validate the framing and the checksum; a null result means the
+                                // sentence is well formed and its checksum matches
+                                string checksumProblem = describeChecksumProblem(statusString.ToString());
+                                if (checksumProblem == null) {
                                     // let's see if we have found a status string or a GGA string
                                     if (statusString.ToString().Contains("$STAT1")) {
                                         // we have found the end of the string
@@ -132,7 +134,7 @@
                                         {
                                             if (_debug)
                                             {
-                                                System.Console.WriteLine("Encountered an invalid statusObject");
+                                                System.Console.WriteLine("Encountered an invalid statusObject: " + statusString.ToString());
                                             }
                                             statusString.Length = 0;
                                             currMode = PARSE_MODE_SEARCH;   // looking for the next start
@@ -168,7 +170,8 @@
 							        currMode = PARSE_MODE_SEARCH;	// go back to searching mode
 							
 							        if (_debug) {
-                                        System.Console.WriteLine("Bad Checksum on status message: " + statusString.ToString());
+                                        System.Console.WriteLine("Bad Checksum on status message (" + checksumProblem + "): "
+                                                + statusString.ToString());
                                     }
                                     statusString.Length = 0;
                                 }
@@ -197,16 +200,24 @@
                         System.Threading.Thread.Sleep(1);  // give the CPU a break if there is nothing to read
                     } 
                 }
+				catch (ThreadAbortException)
+				{
+					// shutdown() aborted the thread. This is a requested stop, not a port failure,
+					// so nothing is reported even if the port has already been closed. The runtime
+					// re-raises the abort when this block ends, so the thread still stops.
+					statusString.Length = 0;
+					currMode = PARSE_MODE_SEARCH;
+					_running = false;
+				}
 				catch (Exception ex)
 				{
 					// An error drops the sentence in hand, so the next one starts clean. A port
 					// that has closed or failed is reported once and ends the loop, which would
-					// otherwise spin on the same error; any other error does not end the loop. A
-					// ThreadAbortException from shutdown() is re-raised by the runtime when this
-					// block ends, so it still stops the thread.
+					// otherwise spin on the same error; any other error does not end the loop.
 					statusString.Length = 0;
 					currMode = PARSE_MODE_SEARCH;
-					if (ex is System.IO.IOException || !_serialPort1.IsOpen)
+					bool portFailed = ex is System.IO.IOException || !_serialPort1.IsOpen;
+					if (portFailed)
 					{
 						_running = false;
 						if (serialPortErrorEvent != null)
@@ -216,7 +227,9 @@
 					}
 					if (_debug)
                     {
-                        System.Console.WriteLine("Got an exception in the BridgeParser.Parse trying to read char from serial port");
+                        System.Console.WriteLine("Got an exception in the BridgeParser.Parse trying to read char from serial port: "
+                                + ex.GetType().Name + ": " + ex.Message
+                                + (portFailed ? " (port failed, parser stopping)" : " (sentence dropped, parser continuing)"));
                     }
 				}
 			}
@@ -228,10 +241,12 @@
         private static string getChecksum(string sentence)
         {
             // This is the XOR of every character strictly between '$' and '*', e.g. "$AB*03" gives
-            // 0x41 ^ 0x42 = 0x03. At least one character must follow '$', or the indexing throws.
-            int sum = Convert.ToByte(sentence[sentence.IndexOf('$') + 1]); ;
-
-            for (int counter = sentence.IndexOf('$') + 2; counter < sentence.IndexOf('*'); counter++)
+            // 0x41 ^ 0x42 = 0x03. The sum starts at zero, which XOR leaves unchanged, so a sentence
+            // with nothing after '$' gives "00" instead of throwing.
+            int sum = 0;
+            int end = sentence.IndexOf('*');
+
+            for (int counter = sentence.IndexOf('$') + 1; counter < end; counter++)
             {
                 sum = sum ^ Convert.ToByte(sentence[counter]);
             }
@@ -241,11 +256,38 @@
             return sum.ToString("X2");
         }
 
-        private bool isChecksumValid(string sentence)
-        {
-            // Everything after '*' must equal the two digits exactly. Without a '*', the whole
-            // sentence starting with '$' is compared, so it cannot match.
-            return sentence.Substring(sentence.IndexOf("*") + 1) == getChecksum(sentence);
+        /// <summary>
+        /// Checks the framing and checksum of a sentence that starts with '$'. Returns null when
+        /// the sentence is well formed and its checksum matches, or else a short description of
+        /// what is wrong, for the debug output.
+        /// </summary>
+        private static string describeChecksumProblem(string sentence)
+        {
+            int start = sentence.IndexOf('$');
+            int star = sentence.IndexOf('*');
+
+            if (star < 0)
+            {
+                return "no '*' before the end of the sentence";
+            }
+            if (star <= start + 1)
+            {
+                return "no characters between '$' and '*'";
+            }
+
+            // Everything after '*' must be exactly the two digits of the computed checksum.
+            string received = sentence.Substring(star + 1);
+            if (received.Length != 2)
+            {
+                return "expected 2 checksum digits after '*' but found " + received.Length;
+            }
+
+            string expected = getChecksum(sentence);
+            if (received != expected)
+            {
+                return "checksum is " + expected + " but the sentence carries " + received;
+            }
+            return null;
         }
 	}
 }
